Way of Signs announces when it is used, put on the ground or interrupted, but then goes silent. Other code cannot tell which enemies a sign catches, when the sign ends, or how many it caught. Listeners should be told once per sign about each enemy caught, and once when its lifetime is over, even if it caught nobody. Both notices should identify the sign, with its position, lifetime, elixir damage and catch count. That only makes sense if signs are independent, so an earlier sign must also keep its own elixir damage when another is placed.

The skill's public surface today is three events: onUsed, onPutOnGround and onInterrupted. They cover the cast and the placement and nothing later. Once the trigger is running, OnTrigger applies its effects to victims privately, and the end of the lifetime passes without any notice. A combat text, an achievement counter or an animation hook that wants to say "this sign caught two enemies" has nothing to attach to.

Adding events alone is not quite enough, because the skill does not really know its signs as separate things. The elixir damage is a single field, elixirDmg, and its comment speaks of "the current trap". SetTrap writes that field at placement, and OnTrigger reads it on every trigger. The trigger itself arrives as an argument named arg2 that nothing uses, so a hit never learns which sign it belongs to.

That sharing has a visible consequence as soon as two signs are down together. Suppose the first sign is placed with an elixir worth 80 damage and lives 5 seconds, and 3 seconds later a second one is placed without an elixir. The else branch sets elixirDmg to 0, and from then on the first sign's triggers fail the elixirDmg > 0f check and deal no damage for its last 2 seconds. In the opposite order, a plain first sign starts dealing 80 once the second one lands.

Whether two signs can overlap in play depends on cooldown and lifetime values, which still have to be checked. I do not want the reports to rest on the answer, though. A catch count kept in a field on the skill would have the same flaw as the damage: the second placement would either reset the first sign's count or blend into it.

So I give every placement its own small object, PlacedSign, created in SetTrap once the elixir result is known. It carries position, lifetime, elixir damage, an expired flag and the set of enemies it has caught. The subscription to onEntityTrigger becomes a lambda that captures this object, and OnTrigger receives the sign in place of the unused trigger argument. In the two-sign example the first sign keeps its 80 until the end and the second stays at 0.

The alternative the code suggests is a dictionary from SkillTrigger to state, since the trigger is already passed to the handler. It would work, but it needs an entry removed at the right moment, and it makes the life of the state depend on the life of a game object. With the capture, the sign stays alive exactly as long as the trigger or the scheduled end still refers to it, and there is nothing to clean up.

The catch report has to be once per enemy and sign, not once per trigger. The trigger is initialized with 0.5f, which is probably its repeat interval, so an enemy standing inside is handled again and again. A HashSet settles this neatly, because Add returns true only the first time. If one enemy is triggered four times and another once, OnTrigger runs five times, listeners hear about two catches, and the count reads 2. An enemy who walks out and comes back is not announced again by the same sign, while a later sign does announce him.

The report sits after the checks for allies, untargetable entities and non-movers, so only enemies that are really affected count. I raise it before the elixir hit, because that hit may kill the victim, and a listener should probably receive the enemy before that happens. The call that records the catch comes first in the condition, ahead of the null check on the event. With the two swapped, the count would stay at zero whenever nobody listens for catches, even though a listener for the end still wants it.

The end is scheduled with skillParent.RunFunAfterTime, the helper this skill already uses for delayed work, with the full lifeTime as the delay. The trigger gets the same lifeTime in its Initialize call, so both should finish at practically the same moment. They are separate timers, however, and one last trigger may arrive just after the sign is declared over.

For that case the sign remembers that it is expired and refuses further catches. A late trigger still applies its effects and its damage as it does now, but no catch is announced after the end, and the count a listener received with the end notice does not change behind its back. I prefer that to suppressing the late effects as well, which would alter gameplay for the sake of bookkeeping.

In SetTrap the damage becomes a local that starts at 0f, which makes the else branch unnecessary. The local keeps the name elixirDmg, so later checks in the same method keep their meaning. The subscription moves below the elixir block because the sign must exist first. Both positions are in the same method, after Initialize and before onPutOnGround, so no trigger should slip through between them, provided triggers are only fired from a later update.

For existing users nothing changes in shape. The three present events keep their names and signatures, and onPutOnGround is still raised after the elixir has been consumed. An animation controller casts its skill to WayOfSigns, and the skill manager registers the class by type; both keep working, since the class only gains public members. PlacedSign has an internal constructor and internal mutators, so listeners are meant to read it, not drive it.

One thing I would check is what RunFunAfterTime does when the hero dies or is removed. If it drops pending calls, the end notice for that sign is lost too. I accept this for now, because delayed work on this skill already depends on that helper, and a second timing mechanism just for the notice would be harder to reason about than one shared rule.

A test should pin down the following behaviour. Repeated triggers on one enemy give one catch and a count of 1, and an ally gives none. A sign nobody enters still ends with exactly one notice and a count of 0. A trigger after the end announces nothing. With a sign of 80 followed by a plain one, an enemy in the first still takes 80 and an enemy in the second takes no elixir damage. Finally, the count should be right with a listener on the end alone.

@@ -7,6 +7,7 @@
 using Assets._Controllable.BasicEntity;
 using Assets._Controllable._EntityPreferences;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets._Common;
 
@@ -22,11 +23,6 @@
         EntityBoost slow;
         EntityBoost slowAttack;
         EntityBoost silence;
-        /// <summary>
-        /// Zero means no elixir was used for the current trap, which turns off both the damage and
-        /// the elixir visuals.
-        /// </summary>
-        float elixirDmg;
         float slowFactor;
         float slowAttackFactor;
 
@@ -39,6 +35,59 @@
         public event Action<WayOfSigns> onUsed;
         public event Action<WayOfSigns> onPutOnGround;
         public event Action<WayOfSigns> onInterrupted;
+        /// <summary>
+        /// Raised once per sign for each enemy it affects, before any elixir damage of the trigger
+        /// that caught the enemy.
+        /// </summary>
+        public event Action<WayOfSigns, PlacedSign, Entity> onEnemyCaught;
+        /// <summary>
+        /// Raised once per sign when its lifetime is over, even if it caught nobody.
+        /// </summary>
+        public event Action<WayOfSigns, PlacedSign> onExpired;
+
+        /// <summary>
+        /// One sign on the ground. Every placement gets its own object, so a sign that is still
+        /// active keeps its elixir damage and its catch count when the next one is placed.
+        /// </summary>
+        public class PlacedSign {
+            readonly HashSet<Entity> caughtEnemies = new HashSet<Entity>();
+
+            public Vector3 Position { get; private set; }
+            public float LifeTime { get; private set; }
+            /// <summary>
+            /// Zero means no elixir was used for this sign, which turns off the damage.
+            /// </summary>
+            public float ElixirDmg { get; private set; }
+            public bool IsExpired { get; private set; }
+
+            public bool IsElixirPowered {
+                get { return ElixirDmg > 0f; }
+            }
+
+            /// <summary>
+            /// Number of different enemies caught; an enemy who leaves and returns counts once.
+            /// </summary>
+            public int CaughtCount {
+                get { return caughtEnemies.Count; }
+            }
+
+            internal PlacedSign(Vector3 position, float lifeTime, float elixirDmg) {
+                Position = position;
+                LifeTime = lifeTime;
+                ElixirDmg = elixirDmg;
+            }
+
+            /// <summary>
+            /// Returns true only for the first catch of an enemy while the sign is active.
+            /// </summary>
+            internal bool TryCatch(Entity enemy) {
+                return !IsExpired && caughtEnemies.Add(enemy);
+            }
+
+            internal void Expire() {
+                IsExpired = true;
+            }
+        }
 
         private enum UsedFx {
             YrdenBase,
@@ -124,17 +173,21 @@
             // its size and expires after lifeTime.
             trig.Initialize(SkillTriggerType.Area, new[] { hero.QuadTreePosition }, 0.5f,
                             skillParent.ExplosionRange, lifeTime);
-            trig.onEntityTrigger += OnTrigger;
 
             // The elixir is read and consumed here, at placement, so one elixir powers one trap.
             var isElixirEnabled = GetScriptableSkill<WayOfAlchemy>(2).HasElixir();
+            var elixirDmg = 0f;
 
             if (isElixirEnabled) {
                 elixirDmg = ScaleToAP(GetScriptableSkill<WayOfAlchemy>(2).CalcDmg()) * customDmg;
                 GetScriptableSkill<WayOfAlchemy>(2).TryRemoveElixir();
-            } else {
-                elixirDmg = 0f;
-            }
+            }
+
+            // The trigger and the scheduled end both hold on to this sign, so a later placement
+            // cannot change what they work with.
+            var sign = new PlacedSign(trapPos, lifeTime, elixirDmg);
+            trig.onEntityTrigger += (victim, trigger) => OnTrigger(victim, sign);
+            skillParent.RunFunAfterTime(() => ExpireSign(sign), lifeTime);
 
 
             if (onPutOnGround != null) {
@@ -200,7 +253,17 @@
             destroy.liveTime = lifeTime;
         }
 
-        void OnTrigger(Entity victim, SkillTrigger arg2) {
+        void ExpireSign(PlacedSign sign) {
+            // Marked first, so a trigger that arrives late cannot change the count the listeners
+            // are given.
+            sign.Expire();
+
+            if (onExpired != null) {
+                onExpired(this, sign);
+            }
+        }
+
+        void OnTrigger(Entity victim, PlacedSign sign) {
             // Allies, untargetable entities and non-movers are ignored; the Mover casts below
             // depend on the IsMover check.
             if (!victim.IsTargetable 
@@ -220,8 +283,13 @@
                 victim.Controller.HandleEntityBoost(silence);
             }
 
-            if (elixirDmg > 0f) {
-                victim.Controller.HandleHit(elixirDmg, hero, skillParent);
+            // The catch is recorded even without listeners, because onExpired hands out the count.
+            if (sign.TryCatch(victim) && onEnemyCaught != null) {
+                onEnemyCaught(this, sign, victim);
+            }
+
+            if (sign.IsElixirPowered) {
+                victim.Controller.HandleHit(sign.ElixirDmg, hero, skillParent);
             }
         }
     }
